Skipping a tutorial step should leave nothing of that step active. Today a CLICK step that is forced to finish keeps its click listener on the target, so a later click there can still reach the tutorial. Resolving the same step twice also stacks two listeners. In addition, playing a step recognises its action by the runtime's action names, while skipping uses fixed words, so the two can disagree. Skipping should remove the step's own click listener, a step should hold at most one, and both paths should recognise actions by the runtime's names. Everything else stays as it is.

A step has two ways to end. Resolve sets the action up and leaves the user to complete it, and ForceResolve finishes it at once when the tutorial is skipped. I want the second to be a true counterpart of the first, and in two respects it is not: what it cleans up, and how it decides which action it is dealing with.

The cleanup gap is in the CLICK action. Resolve adds a TutorialListener to the target, unless the target is named button_back, and stores it in a local variable called listener that nothing reads afterwards. ForceResolve has branches for HIGHLIGHT, for PLACE or LINK, and for EDIT, and its own comment admits that CLICK falls through with nothing done. Once a click step is skipped, the component is still on the object and the step has lost its only reference to it.

The effect of that leftover depends on TutorialListener. It probably reports the click to the runtime, which would then advance whatever step is current by that time. A user who skips ahead and later presses the same button could lose a step they never saw. Even if the runtime ignores such a click, a skipped step has no business leaving a component on a scene object.

The second gap is recognition. Resolve compares action with the array from GetTrueActionTypes, indexed by ActionType, whereas ForceResolve compares it with the literals "HIGHLIGHT", "PLACE", "LINK" and "EDIT". As long as the runtime's strings are exactly those words, the two agree. As soon as one entry is spelled differently, the step plays properly and then silently fails to finish when skipped.

For the cleanup I let the step remember the listener it created, in a private field clickListener. The obvious alternative is to call GetComponent on the target inside ForceResolve, but that fails in a case that really occurs: the runtime calls ForceResolve(null) on a current step of type ACTION. With no target there is nothing to search, while a reference held by the step still works.

Searching the target has a second drawback. It could find a TutorialListener that some other code put there, and skipping this step would then remove something the step does not own. Keeping the reference limits the cleanup to what Resolve itself added. It also covers button_back naturally: Resolve adds no listener there, so clickListener gains nothing to remove.

The field is private and marked NonSerialized, because it describes a running tutorial and not the authored data of the step. The public fields around it keep their names and types, so stored steps should load as before. A step object may outlive a scene, and then the field can point at a destroyed component; Unity's comparison treats that as null, so RemoveClickListener skips the Destroy call and just clears the field.

For recognition I add one method, FindAction, which looks action up in the runtime's names with Array.IndexOf and casts the index to ActionType. That is the same index relation the present comparisons rely on when they write actionTypes[(int)ActionType.CLICK]. An action that is not in the table gives -1, which I turn into ActionType.NONE. If two entries were equal the first would win, but duplicate names would already be ambiguous, so I do not treat that as a case to support.

With a single ActionType in hand, the chain of string comparisons in Resolve reads better as a switch. The log messages, the calls to HighlightObject, WaitInput and Execute, and the empty behaviour of EDIT all carry over. The default case calls SkipStep just as the final else does now, and it also receives NONE and any action type without a case of its own. The names are now fetched only for steps that need them, so a popup no longer asks for the table.

Take a CLICK step whose action is "CLICK", a runtime that uses that same word, and a target named button_run. Under the present lines Resolve adds one listener, ForceResolve compares "CLICK" with its four literals, matches none and returns, and the listener count on button_run stays at one. Under the new lines ForceResolve gets ActionType.CLICK, calls RemoveClickListener, and the count is zero once Unity has processed the Destroy. The result is the same if the target passed is null.

Now suppose a runtime names its PLACE entry "PLACE_PIECE" and a step carries that action. Today Resolve matches it and executes PlaceGhost, but ForceResolve sees neither "PLACE" nor "LINK" and never executes ForceDeserializeStep. With the shared lookup both paths arrive at ActionType.PLACE, so the forced finish runs. The reverse also follows: with that runtime, a step that says plain "PLACE" is no longer forced, which matches Resolve, where it is already skipped as unknown.

Resolving the same click step again needs care, because a plain assignment would overwrite the reference and orphan the first listener. At present a second Resolve simply adds a second component. I therefore remove the old listener before adding the new one, so the step holds at most one. Destroy takes effect at the end of the frame, so both exist briefly, which I accept; a click landing in exactly that frame is not worth more machinery.

INPUT is the one action I leave alone when forcing. Resolve hands inputValue to TutorialRuntime.WaitInput, so the wait belongs to the runtime, and these lines offer no call that cancels it. Inventing one here would be a guess, so the comment in ForceResolve says plainly that INPUT falls through. What still has to be checked is TutorialListener itself, in particular that destroying it does not report a click or advance the tutorial from its own teardown.

Tests should pin the pairing of the two paths. A click step that is resolved and then forced, once with its target and once with null, should leave no listener after a frame, and a foreign TutorialListener on the same object should survive. Resolving twice should leave exactly one. A runtime with altered action names should get ForceDeserializeStep for its PLACE and LINK entries and SkipEdit for its EDIT entry, and a step with an unknown action should still call SkipStep when resolved and do nothing when forced.

@@ -3,7 +3,8 @@
  * passes in. Resolve opens a popup whose OK advances the runtime. For an action step it shows the
  * tooltip text and sets up the matching click listener, highlight, input wait or runtime method,
  * and it skips steps it cannot handle. ForceResolve is the path used while skipping, finishing an
- * action without waiting. Tutorial is just the ordered step list.
+ * action without waiting and taking back the click listener the step has set up. Both recognise
+ * the action by the runtime's own names. Tutorial is just the ordered step list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public Texture2D imgToAdd;
         public float inputValue;
 
+        // Listener this step has put on its target; null or destroyed when there is none.
+        [NonSerialized]
+        private TutorialListener clickListener;
+
         /// <summary>
         /// Resets a step to a popup with no action, text or image; other fields keep their values.
         /// </summary>
@@ -41,10 +46,6 @@
 
         public virtual void Resolve(GameObject target)
         {
-            // Entries are compared with action by ActionType index, so this array must hold one
-            // string per ActionType in enum order.
-            string[] actionTypes = TutorialRuntime.instance.GetTrueActionTypes();
-
             if (stepType == StepType.POPUP)
             {
                 if (imgToAdd != null)
@@ -65,7 +66,6 @@
             }
             else if (stepType == StepType.ACTION)
             {
-                TutorialListener listener = null;
                 if (displayText.Length > 0)
                 {
                     string txt = displayText;
@@ -78,45 +78,45 @@
                     TutorialRuntime.instance.OpenTutorialTooltip(txt);
                 }
 
-                if (action == actionTypes[(int)ActionType.CLICK])
-                {
-                    Debug.Log("ACTION CLICK");
-                    // listener aggiunto ovunque tranne che sul back (il back invia segnalazione in una maniera differente)
-                    if (target.name != "button_back") listener = target.AddComponent<TutorialListener>();
-                }
-                else if (action == actionTypes[(int)ActionType.HIGHLIGHT])
-                {
-                    Debug.Log("ACTION HIGHLIGHT");
-                    // HighlightObject advances to the next step at once, so this step does not
-                    // wait for the user.
-                    TutorialRuntime.HighlightObject(target);
-                }
-                else if (action == actionTypes[(int)ActionType.INPUT])
-                {
-                    Debug.Log("ACTION INPUT");
-                    TutorialRuntime.WaitInput(inputValue);
-                }
-                else if (action == actionTypes[(int)ActionType.PLACE])
-                {
-                    Debug.Log("ACTION PLACE");
-                    // Execute calls these by name on the runtime instance and returns false if the
-                    // method is absent, leaving the step as it is.
-                    TutorialRuntime.Execute("PlaceGhost");
-                }
-                else if (action == actionTypes[(int)ActionType.LINK])
-                {
-                    Debug.Log("ACTION LINK");
-                    TutorialRuntime.Execute("EnableTargetSlots");
-                }
-                else if (action == actionTypes[(int)ActionType.EDIT])
-                {
-                    Debug.Log("ACTION EDIT");
-                    // lascio l'azione collegata al tooltip
-                }
-                else  // se non è stato definito un comportamento si salta lo step
-                {
-                   // SkipStep calls NextStep, so the following step resolves inside this call.
-                   TutorialRuntime.instance.SkipStep();
+                switch (FindAction())
+                {
+                    case ActionType.CLICK:
+                        Debug.Log("ACTION CLICK");
+                        // listener aggiunto ovunque tranne che sul back (il back invia segnalazione in una maniera differente)
+                        if (target.name != "button_back")
+                        {
+                            RemoveClickListener();
+                            clickListener = target.AddComponent<TutorialListener>();
+                        }
+                        break;
+                    case ActionType.HIGHLIGHT:
+                        Debug.Log("ACTION HIGHLIGHT");
+                        // HighlightObject advances to the next step at once, so this step does not
+                        // wait for the user.
+                        TutorialRuntime.HighlightObject(target);
+                        break;
+                    case ActionType.INPUT:
+                        Debug.Log("ACTION INPUT");
+                        TutorialRuntime.WaitInput(inputValue);
+                        break;
+                    case ActionType.PLACE:
+                        Debug.Log("ACTION PLACE");
+                        // Execute calls these by name on the runtime instance and returns false if the
+                        // method is absent, leaving the step as it is.
+                        TutorialRuntime.Execute("PlaceGhost");
+                        break;
+                    case ActionType.LINK:
+                        Debug.Log("ACTION LINK");
+                        TutorialRuntime.Execute("EnableTargetSlots");
+                        break;
+                    case ActionType.EDIT:
+                        Debug.Log("ACTION EDIT");
+                        // lascio l'azione collegata al tooltip
+                        break;
+                    default:  // se non è stato definito un comportamento si salta lo step
+                        // SkipStep calls NextStep, so the following step resolves inside this call.
+                        TutorialRuntime.instance.SkipStep();
+                        break;
                 }
             }
             else  // se non è stato definito un comportamento si salta lo step
@@ -125,24 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds which action this step names, or NONE if the runtime does not know the name.
+        /// </summary>
+        private ActionType FindAction()
+        {
+            // The position of a name is read as an ActionType, so this array must hold one
+            // string per ActionType in enum order.
+            string[] actionTypes = TutorialRuntime.instance.GetTrueActionTypes();
+            int index = Array.IndexOf(actionTypes, action);
+            return index < 0 ? ActionType.NONE : (ActionType)index;
+        }
+
+        /// <summary>
+        /// Takes back the listener added by this step, leaving any other listener on the target.
+        /// </summary>
+        private void RemoveClickListener()
+        {
+            if (clickListener != null) Destroy(clickListener);
+            clickListener = null;
+        }
+
         public virtual void ForceResolve(GameObject target) // forza la risoluzione dello step
         {
-            // Popups and phase markers need no forcing. Actions are compared with literal names
-            // here, and CLICK and INPUT fall through with nothing done.
+            // Popups and phase markers need no forcing. Actions are recognised as in Resolve, and
+            // INPUT falls through with nothing done.
             if (stepType == StepType.POPUP || stepType == StepType.NEW_PHASE)
             {
                 return;
             }
 
-            if (action == "HIGHLIGHT")
+            ActionType type = FindAction();
+            if (type == ActionType.CLICK)
+            {
+                // The target may be null here, so the step relies on its own reference.
+                RemoveClickListener();
+            }
+            else if (type == ActionType.HIGHLIGHT)
             {
                 TutorialRuntime.DisableHighlight(target);
             }
-            else if (action == "PLACE" || action == "LINK")
+            else if (type == ActionType.PLACE || type == ActionType.LINK)
             {
                 TutorialRuntime.Execute("ForceDeserializeStep");
             }
-            else if (action == "EDIT")
+            else if (type == ActionType.EDIT)
             {
                 TutorialRuntime.Execute("SkipEdit");
             }
